The COM wrapper handles a dropped WCF channel differently from method to method. The AS_ data methods and EjecutarSQL reconnect, log in again and retry. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. After an idle period the first of these calls fails with the inactivity message, even though the wrapper has the server, port and login data it needs to recover. These calls should recover the same way, with one reconnect and one retry. If the retry also fails, the caller should get the same error text as today.

The class keeps one channel in `com`, built by `Set_Appserver`. The contract is session based, so when the channel faults the session is gone, and a new channel needs a fresh `ProgramLogin`. `InicializaServer` does exactly that. It calls `Set_Appserver(g_servidor, g_puerto)` and then replays the login with the saved `g_data_in`. It turns a login result of 1 into a `COMException` that carries the login error text. The tools for recovering from a dropped session are therefore already in the class.

Only some methods use them. In `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`, the `CommunicationException` catch calls `InicializaServer()` and sends the request again. The other methods behave differently. `AS_Execute` rethrows `ex.Message`, and its comment says there is no reconnect. `Generic` rethrows the exception type name followed by `Message`. The methods in the "Implementacion de Funciones" region, apart from `EjecutarSQL`, rethrow the type name, two spaces and `Message`. The region's summary even states that these methods never reconnect.

This matters in practice. A client that logs in, stays idle long enough for the session to drop, and then calls `BuscarFechaServidor` gets a `COMException` whose text begins with the faulted exception's type name, for example `System.ServiceModel.CommunicationObjectFaultedException`, followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel stays faulted, so every following call in that group fails the same way until the client calls `Set_Appserver` and `ProgramLogin` itself. An `AS_GetRecords` call in the same state would simply have reconnected. The program calls `BuscarFechaServidor` right after reading records, so a client can easily hit both behaviours within one session.

I want each of the seven non-recovering methods to follow the pattern the AS_ methods already use. On `CommunicationException`, call `InicializaServer()` and send the same request once more. The `FaultException` catch has to stay ahead of the `CommunicationException` catch, as it does now, so a service fault still becomes a plain `COMException(ex.Message)` and never causes a reconnect. The `TimeoutException` catches in these methods stay as they are, with no reconnect. Retrying after a timeout would double the wait on the caller. `AS_GetRecords` is the only place that does that today, and I do not want to spread it.

The existing retries have one weakness that I do not want to copy. As the comment in `AS_ApplyUpdates` says, an exception thrown inside a catch block is not handled by its sibling catches. So if the retry also fails, the raw WCF exception reaches the COM caller unwrapped. For the seven methods I put the reconnect and the retry inside a nested try, and map its failures back to the texts each method produces today. A `FaultException` from the retry becomes `COMException(ex2.Message)`, as in the outer catch. A second `CommunicationException` produces exactly the message the method gives today for a dropped channel, built from the original `ex`, so the text is the same whether or not a reconnect was attempted. A `TimeoutException` during the retry gets the same format as the method's own timeout catch, using the retry exception's type name. In `AS_Execute` that means `ex.Message` for the channel case and the type name plus `Message` for the timeout. In `Generic` it is the type name plus `Message` with no spaces. In the region methods it is the type name, two spaces and `Message`. None of these texts changes.

The nested catches deliberately do not catch `COMException` or `Exception`. `InicializaServer` reports a rejected re-login by throwing `COMException(g_Txterror)`. That has to reach the caller untouched, and wrapping it again would prefix a type name onto the login error. Any other exception from rebuilding the channel leaves the catch block as it does from the existing retry paths. The C# compiler requires the nested catch variables to differ from the outer `ex`, because `ex` is still in scope. So the nested ones are called `ex2`, or have no name where only the original is used.

A few method-specific details follow. `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` declare `tmpParams` inside the try, so it is out of scope in the catch. The retry casts the input again, as `EjecutarSQL` already does. The cast succeeded the first time, so it cannot fail the second time. `Generic` declares `tmpParams` before the try, so the retry reuses it and declares a fresh `temp_out` and `result` in the nested block. That is legal because the first ones belong to the sibling try block.

`AS_Execute` passes `Params` and `OwnerData` by ref again. Whatever the failed call left in them is sent again, which matches how `AS_ApplyUpdates` retries with `ref OwnerData`. For the methods with out parameters, `BuscarPathProgramaArreglo` and `Generic`, every normal exit from the nested try assigns the out parameter, and every other path throws, so definite assignment still holds.

For `ActualizarSalidas`, `AsignaEmpresa` and `AS_Execute`, the retry is a second send of a call that may have side effects. If the channel broke after the server had already run the call, it runs twice. `AS_ApplyUpdates` and `EjecutarSQL` already accept that risk. A failure that surfaces as `CommunicationException` almost always means the request never got a session to run in, and the alternative leaves the wrapper unusable until the client starts over. For `AsignaEmpresa` a retry on the new session is actually the right result. The company setting lives in the session, so it has to be applied to the new one.

One edge case comes from the replayed login. `InicializaServer` calls this class's own `ProgramLogin`, and that method turns a `CommunicationException` or a timeout into a return value of 0 with the text in `p_txtError`. A login that fails at channel level therefore does not throw. Execution moves on to the retry, which then fails on the channel and is mapped to today's inactivity text. That is the behaviour I want. If a method is called before any login, `g_data_in` is null and the replayed login sends a null array. The service probably rejects it with a fault, which comes back from `ProgramLogin` as a `COMException` and passes through unchanged.

Two comments become false and have to change. The summary above `BuscarFechaServidor` says the region never reconnects. It should instead say that a channel failure reconnects and retries once, that timeouts are not retried, and that a failed retry reports the inactivity message, except in `EjecutarSQL`, whose retry errors still go out unwrapped. The comment in `AS_Execute` claiming there is no reconnect goes. The comment before the DBNull handling in `Generic` says that `Generic` never reconnects. I reword it to say that the array is prepared before the try so that a reconnect can send it again.

Here is an example with current and new values. A client logs in and, after the session has dropped, calls `GenerarRMT(new object[] { "RMT1", "U", "kactus" })`. Today the call throws a `COMException` with the faulted type name, two spaces and the inactivity text, and the channel stays dead. With the change, the wrapper rebuilds the channel with the stored server and port, logs in again with the saved input, and sends `{"RMT1","U","kactus"}` again. The caller gets the service's result, for example 1, as if nothing had happened. If the server is actually down, the retry also fails with a `CommunicationException`, and the caller gets the very same text as today.

A second example: `Generic(DBNull.Value, out datosSalida)` on a dropped channel. Today it throws the type name immediately followed by the inactivity text. After the change it reconnects and sends `{""}` again. If the service responds, the caller gets its result and `pDataOUT`.

A test should use a service double that faults the first call after login and answers the second. For each of the seven methods it should assert that the call returns the second response and that `ProgramLogin` reached the service twice. It also needs a case where both attempts fail at channel level, checking that the COMException message equals today's text exactly. A third case should make the replayed login return 1 and check that the caller receives the login error text unprefixed. Finally, a `FaultException` on the first call should still produce its plain message with no second login.

@@ -265,9 +265,25 @@
          }
          catch (System.ServiceModel.CommunicationException ex)
          {
-            // There is no reconnect here, and a dropped channel is reported straight to the
-            // caller.
-            throw new COMException(ex.Message);
+            // Rebuilds the channel, logs in again and retries once. If the retry fails too, the
+            // caller gets the same text as when there was no retry.
+            try
+            {
+               InicializaServer();
+               com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException ex2)
+            {
+               throw new COMException(ex2.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+               throw new COMException(ex.Message);
+            }
+            catch (System.TimeoutException ex2)
+            {
+               throw new COMException(ex2.GetType().FullName + Message);
+            }
          }
          catch (System.TimeoutException ex)
          {
@@ -324,8 +340,8 @@
       public int Generic(object pDataIN, out object pDataOUT)
       {
          object[] tmpParams;
-         // The DBNull handling and cast come before the try, as in AS_DataRequest. Generic never
-         // reconnects.
+         // The DBNull handling and cast come before the try, as in AS_DataRequest, so a reconnect
+         // sends the same array again.
          if (pDataIN is System.DBNull)
          {
             tmpParams = new object[1];
@@ -346,12 +362,32 @@
          }
          catch (System.ServiceModel.CommunicationException ex)
          {
+            // Rebuilds the channel, logs in again and retries once.
+            try
+            {
+               InicializaServer();
+               object[] temp_out;
+               int result = com.Generic(tmpParams, out temp_out);
+               pDataOUT = temp_out;
+               return result;
+            }
+            catch (System.ServiceModel.FaultException ex2)
+            {
+               throw new COMException(ex2.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+               throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (System.TimeoutException ex2)
+            {
+               throw new COMException(ex2.GetType().FullName + Message);
+            }
+         }
+         catch (System.TimeoutException ex)
+         {
             throw new COMException(ex.GetType().FullName + Message);
          }
-         catch (System.TimeoutException ex)
-         {
-            throw new COMException(ex.GetType().FullName + Message);
-         }
          catch (Exception ex)
          {
             throw new COMException(ex.GetType().FullName + ex.Message);
@@ -362,8 +398,10 @@
       #region Implementacion de Funciones 
 
       /// <summary>
-      /// Methods in this region never reconnect. Channel failures and timeouts return the
-      /// inactivity message after the exception type name.
+      /// In this region a channel failure rebuilds the channel, logs in again and retries once.
+      /// Timeouts are not retried and return the inactivity message after the exception type
+      /// name, as does a retry that fails again, except in EjecutarSQL, whose retry errors are
+      /// not wrapped.
       /// </summary>
       public System.DateTime BuscarFechaServidor()
       {
@@ -377,7 +415,23 @@
          }
          catch (System.ServiceModel.CommunicationException ex)
          {
-            throw new COMException(ex.GetType().FullName + "  " + Message);
+            try
+            {
+               InicializaServer();
+               return com.BuscarFechaServidor();
+            }
+            catch (System.ServiceModel.FaultException ex2)
+            {
+               throw new COMException(ex2.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+               throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException ex2)
+            {
+               throw new COMException(ex2.GetType().FullName + "  " + Message);
+            }
          }
          catch (System.TimeoutException ex)
          {
@@ -406,7 +460,23 @@
          }
          catch (System.ServiceModel.CommunicationException ex)
          {
-            throw new COMException(ex.GetType().FullName + "  " + Message);
+            try
+            {
+               InicializaServer();
+               com.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.ServiceModel.FaultException ex2)
+            {
+               throw new COMException(ex2.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+               throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException ex2)
+            {
+               throw new COMException(ex2.GetType().FullName + "  " + Message);
+            }
          }
          catch (System.TimeoutException ex)
          {
@@ -435,7 +505,26 @@
          }
          catch (System.ServiceModel.CommunicationException ex)
          {
-            throw new COMException(ex.GetType().FullName + "  " + Message);
+            try
+            {
+               InicializaServer();
+               object[] tmpParams = (object[])pArrPrograma;
+               object[] tmpOut;
+               com.BuscarPathProgramaArreglo(tmpParams, pStParams, pStTipUsua, pStCodUsua, out tmpOut);
+               pDataOUT = tmpOut;
+            }
+            catch (System.ServiceModel.FaultException ex2)
+            {
+               throw new COMException(ex2.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+               throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException ex2)
+            {
+               throw new COMException(ex2.GetType().FullName + "  " + Message);
+            }
          }
          catch (System.TimeoutException ex)
          {
@@ -470,7 +559,24 @@
          }
          catch (System.ServiceModel.CommunicationException ex)
          {
-            throw new COMException(ex.GetType().FullName + "  " + Message);
+            try
+            {
+               InicializaServer();
+               object[] tmpParams = (object[])pDataIN;
+               return com.GenerarRMT(tmpParams);
+            }
+            catch (System.ServiceModel.FaultException ex2)
+            {
+               throw new COMException(ex2.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+               throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException ex2)
+            {
+               throw new COMException(ex2.GetType().FullName + "  " + Message);
+            }
          }
          catch (System.TimeoutException ex)
          {
@@ -511,7 +617,24 @@
          }
          catch (System.ServiceModel.CommunicationException ex)
          {
-            throw new COMException(ex.GetType().FullName + "  " + Message);
+            try
+            {
+               InicializaServer();
+               object[] tmpParams = (object[])pDataIN;
+               com.AsignaEmpresa(tmpParams);
+            }
+            catch (System.ServiceModel.FaultException ex2)
+            {
+               throw new COMException(ex2.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+               throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException ex2)
+            {
+               throw new COMException(ex2.GetType().FullName + "  " + Message);
+            }
          }
          catch (System.TimeoutException ex)
          {
